The fallen icons model can only describe icons removed from the top line, at most one per reel. A cascade that clears an icon on a lower line, or several icons on one reel, cannot be recorded as removed. Let callers also record a removed icon by its position index, as they already do for movements, while models built today stay unchanged.

The constructor takes a list of removed icon ids with no position attached. It gives them all one line, topLineIndex, which is the first reel's Count minus one, and entry i belongs to reel i. The input therefore has no room for a line, or for a second icon on the same reel. Movements do not have this limit, since they are recorded with a full source and target point. That leaves the model able to say an icon fell from anywhere, but able to say an icon vanished only from the top.

I want a method next to AddMovement that takes one position index, converts it with GetIndex on InitialViewReels and adds an IconIndex to RemovedIcons. An optional line argument on the constructor would be smaller, but it would still give one shared line and one icon per reel, so it solves only half the problem. Changing the meaning of removedIcons to positions is out of the question: the spin response code passes message.ViewReels and message.RemovedIcons straight in, and an existing test passes 7 and 8 as icon ids. A method adds the ability without touching either.

Take reels of three symbols each and removed icons 7 and 8. Today they land on line 2 of reels 0 and 1, and they still do afterwards, because the topLineIndex calculation stays as it is. Now suppose icon 5 on reel 1, line 0 is cleared as well. The constructor has no way to accept that. With the new method, the caller passes that cell's position, GetIndex yields reel 1, line 0 and icon 5, and RemovedIcons gains an entry with those values, marked as animated. A second removal on reel 1 is simply another call.

The icon id comes from the initial reels, just as the movement takes its id from sourceIndex.DrawableIndex, so the caller cannot supply an id that disagrees with the cell. The one trap is overlap: a top-line icon given to the constructor and then added again by position appears twice. I prefer to state that in a comment rather than silently drop entries, since the constructor's ids come from the caller and need not match the reels. A position outside the reels gets whatever GetIndex does with it, the same as a movement would. The constructor's remark that removed icons all sit on the top line stops being true for the model as a whole, so it has to be narrowed to the icons passed there, and the parameter description should say the same.

A test should build a model with an empty removed list, add a lower-line position and check reel, line and icon id. Another should add two positions on one reel and expect two entries in call order. A third should combine constructor icons with an added one and confirm the first entries keep their top line. The exact numbering of positions belongs to GetIndex, so the expected values should be checked against it.

@@ -41,13 +41,16 @@
 		/// Consttructor
 		/// </summary>
 		/// <param name="viewReels">View reels</param>
-		/// <param name="removedIcons">Removed icons</param>
+		/// <param name="removedIcons">
+		/// Icons removed from the top line, one per reel starting at the first reel. Icons removed
+		/// from other lines are added with <see cref="AddRemoval"/>
+		/// </param>
 		public FallenIconsItemModel(List<List<int>> viewReels, IList<int> removedIcons)
 		{
 			this.InitialViewReels = viewReels;
 
-			// Removed icons all sit on the top line of their reel, taken from the first reel's
-			// height; an empty reel list throws here.
+			// Removed icons passed here all sit on the top line of their reel, taken from the first
+			// reel's height; an empty reel list throws here.
 			var topLineIndex = this.InitialViewReels[0].Count - 1;
 
 			// Entry i of removedIcons belongs to reel i, so the list must not be longer than the
@@ -82,5 +85,23 @@
 				new Monosyne.Point(targetIndex.Reel, targetIndex.Line)
 			));
 		}
+
+		/// <summary>
+		/// Adds removed icon from any line of the view reels, a reel can have several of them
+		/// </summary>
+		/// <param name="position">Position index of the removed icon</param>
+		public void AddRemoval(int position)
+		{
+			// The position is the same flat index that AddMovement takes.
+			var index = this.InitialViewReels.GetIndex(position);
+
+			// The icon id is read from the initial reels. Icons passed to the constructor are already
+			// recorded, so adding the position of one of them lists it twice.
+			this.RemovedIcons.Add(new IconIndex(
+				index.Reel,
+				index.Line,
+				index.DrawableIndex,
+				isAnimated: true));
+		}
 	}
 }
